Deserializing a port configuration reads the stored schema number and then ignores it. Data written with a newer or corrupt schema is read as if it were the current layout. Such data should instead be rejected with a clear serialization error, rather than yielding a half-valid configuration.

The deserialization constructor calls info.GetInt32("schema") and then reads "physicalPort" and "protocol" straight away. It never looks at the value again. GetObjectData always writes the Schema constant, which is 1, so the number exists to version the stored layout. Nothing enforces that, though. If a later version adds or reshapes entries and bumps the number, an older build still reads the two entries it knows. It then hands back a configuration that may not match what was saved. A stored 0 or a negative value from a damaged stream is accepted the same way.

I want the reader to refuse anything outside the range it understands, which is 1 up to Schema, and to throw a SerializationException. That is the exception the formatter plumbing already uses for bad streams. A missing "schema" entry already makes GetInt32 throw one, so callers that catch serialization failures handle the new case the same way. Branching on the schema to read older layouts is not needed, because there has only ever been schema 1. When a second schema appears, the check is where that branch will go. Silently ignoring unknown versions is exactly the current weakness, so I will not keep that behaviour. The message gives both the stored value and the supported maximum, so a failing load is easy to diagnose.

The writing side stays unchanged, and so does every stream produced today. I am not adding null checks on the restored parts. A default-constructed instance with null parts can still be serialized, and rejecting it on load would change what existing callers get. I will also document the Schema constant as the highest version the reader accepts. That way, whoever bumps it knows to extend the reader too.

Examples: a stream with schema 1 deserializes exactly as now. A stream with schema 2 currently loads both parts with no complaint. With the check it throws a SerializationException saying schema 2 is unsupported and at most 1 is expected. Schema 0 currently loads, and with the check it throws too. Tests should round-trip a normal instance and feed a SerializationInfo carrying schema 2 and schema 0 into the protected constructor through a subclass.

@@ -17,6 +17,10 @@
     {
         #region ISerializable Members
 
+        /// <summary>
+        /// Schema version written by GetObjectData and the highest version the deserialization
+        /// constructor accepts. Bump it together with the reading code when the layout changes.
+        /// </summary>
         public const int Schema = 1;
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -68,6 +72,12 @@
         protected PortConfiguration(SerializationInfo info, StreamingContext context)
         {
             int schema = info.GetInt32("schema");
+            if (schema < 1 || schema > Schema)
+            {
+                // A newer or damaged stream may lay the parts out differently; refuse it rather
+                // than read it as the current layout.
+                throw new SerializationException("Unsupported PortConfiguration schema " + schema + ", expected 1 to " + Schema + ".");
+            }
 
             // GetValue restores the serialized subclass and casts it to the base type.
             physicalPort = (PhysicalPortConfigurationBase)info.GetValue("physicalPort", typeof(PhysicalPortConfigurationBase));
